The game-selection carousel can only be stepped by touching the on-screen arrow textures. The arrow hit test is gated on a touch being down, so a mouse click does nothing. On a desktop build, in the editor, or on a device with a hardware keyboard, there is no way to browse the three games without a touchscreen. Pressing the left and right arrow keys should step the carousel exactly as tapping the matching arrow does: same direction, same wrap-around, same sound, same cylinder animation and texture change. Touch behaviour must stay as it is today.

Today all stepping happens inside OnGUI. Each arrow block checks `Input.touchCount > 0` and a `HitTest` on `Input.mousePosition`, plays the click sound, and then, only when `noTouch` is set, runs the step. For the left arrow that means `cont++`, `izquierda = true`, `playAnimBG = true`, start `cambiarTextura`, then wrap values above 2 back to 0. The right arrow is the mirror: `cont--`, `izquierda = false`, the same flag and coroutine, and a wrap from below 0 to 2. Update then reads `cont` and `izquierda` to ease the buttons, and fires the cylinder "out" triggers once because `playAnimBG` is cleared.

Nothing reads the keyboard apart from Escape on Android. Because the arrow checks need a touch, a mouse cannot drive them either. So without a touchscreen the carousel stays on whatever `cont` Start gave it, which is 1.

The step logic is currently written out twice, inline, inside the touch branches. I don't want a third and fourth copy for the keys. Instead I will move each direction into its own small method, one for the left step and one for the right step. Each method holds exactly the current statements in the current order: change `cont`, set `izquierda`, set `playAnimBG`, start `cambiarTextura`, then wrap. The touch branches will call these methods inside their existing `noTouch` guard. The explanatory comments about the wrap, including the note that the coroutine starts before the wrap but reads the wrapped value after half a second, move with the code so they stay accurate.

I considered driving the keys through the existing OnGUI path instead, for example by faking a touch state or by reading the keys in OnGUI. That would be worse. OnGUI can run more than once per frame, and the touch path needs the `noTouch` latch so that a held finger steps the carousel only once. Reading `Input.GetKeyDown` there could also act on layout and repaint events in the same frame. Update runs once per frame, and `GetKeyDown` is true only on the frame the key goes down. Holding a key therefore gives one step, which matches the one-step-per-touch behaviour without needing any new latch. For that reason the key checks go into Update, just before the orientation line, next to the existing Escape handling.

The sound should match too. The touch path plays `flechaDerecha`'s AudioSource for both arrows, and it does so outside the `noTouch` guard, so it keeps playing while a finger is held. I will keep that call in the touch branches rather than in the step methods, so touch behaviour is unchanged. Each key branch will play the same AudioSource once and then call its step method.

Mapping follows the textures. LeftArrow behaves like `flechaIzquierda` (`cont` goes up), and RightArrow behaves like `flechaDerecha` (`cont` goes down). For example, starting from `cont = 1`, pressing LeftArrow today does nothing. Afterwards `cont` becomes 2 and `izquierda` becomes true. On the next Update, case 2 of the left switch fires both "out" triggers, eases memorama to `btnPos` and cantinflapp to `btnPosFinal`, and snaps vuelta to `btnPosInicial`. Half a second later `cambiarTextura` paints either the memorama textures or the transparent one, depending on `memoramaUnlock`. Starting from `cont = 0`, RightArrow takes `cont` to -1 and then wraps it to 2 with `izquierda` false, exactly like a right-arrow tap.

There are a few edge cases. Keys and touch can be mixed freely, because both paths go through the same methods and only the touch path consults `noTouch`. If Escape on Android disables the component in a frame where an arrow key also goes down, the step still happens that frame. That is consistent with the rest of Update, which also keeps running to the end of that frame after `enabled` is cleared. While the component is disabled (the exit popup, or the ad popup opened from OnGUI), Update does not run, so the keys are ignored just as touches are. This is probably what the popups expect, since the new-game popup re-enables the component itself. Locked games stay locked: a key step only moves the carousel and repaints the cylinders. Launching a game still needs a raycast tap on an enabled collider, and locked buttons keep their colliders as the scene sets them.

No public names change. `cont`, `izquierda` and the new step methods stay private, and the scene builder and the hub tests only touch public fields and `currentTime`, so they are unaffected. The header comment of the class says the arrow textures in OnGUI step `cont`, so I will extend it to mention the arrow keys read in Update.

A test can drive the step methods through `SendMessage`, since Unity delivers it to private methods. It should then check the visible effects. After one left step from the start, memorama should converge to `btnPos`'s local position and vuelta should sit at `btnPosInicial`. Three left steps in a row should land back on `cont` 1, with cantinflapp centred. A right step from the start followed by a wait longer than half a second should leave both cylinder materials on the vuelta textures when `vueltaMundoUnlock` is "true", and on `transparent` otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch menu carousel that picks one of three games shown on two cylinders. Taps on the
- * arrow GUI textures in OnGUI step the shared index cont through 0..2 and set the direction flag
- * izquierda. Update reads both each frame to ease the three button objects between anchor
+ * arrow GUI textures in OnGUI, or the left and right arrow keys read in Update, step the shared
+ * index cont through 0..2 and set the direction flag izquierda. Update reads both each frame to
+ * ease the three button objects between anchor
  * positions, and cambiarTextura repaints the cylinders half a second after a step. Start applies
  * the PlayerPrefs unlock flags and starts loading a banner image. A raycast tap on a collider
  * loads a scene chosen by that object's name, and after three seconds a popup opens and the
@@ -212,17 +213,7 @@
 			flechaDerecha.GetComponent<AudioSource>().Play();
 			if (noTouch)
 			{
-				// Left steps up with wrap, e.g. 2 becomes 3 then 0. The coroutine starts before
-				// the wrap but waits half a second, so it reads the wrapped value.
-				cont++;
-				izquierda = true;
-				playAnimBG = true;
-				StartCoroutine(cambiarTextura());
-				
-				if (cont > 2)
-				{
-					cont = 0;
-				}
+				pasoIzquierda();
 			}
 			noTouch = false;
 		}
@@ -232,16 +223,7 @@
 			flechaDerecha.GetComponent<AudioSource>().Play();
 			if (noTouch)
 			{
-				// Right steps down with wrap, e.g. 0 becomes -1 then 2.
-				cont--;
-				izquierda = false;
-				playAnimBG = true;
-				StartCoroutine(cambiarTextura());
-				
-				if (cont < 0)
-				{
-					cont = 2;
-				}
+				pasoDerecha();
 			}
 			noTouch = false;
 		}
@@ -257,6 +239,20 @@
                 popSalir.SetActive(true);
 				GetComponent<menuH>().enabled = false;
 			}
+		}
+
+		// The arrow keys step the carousel like the arrow textures; GetKeyDown is true for one
+		// frame only, so a held key steps once, like a held finger.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			flechaDerecha.GetComponent<AudioSource>().Play();
+			pasoIzquierda();
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			flechaDerecha.GetComponent<AudioSource>().Play();
+			pasoDerecha();
 		}
 
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -412,6 +408,41 @@
 	}
 
 	/// <summary>
+	/// One step to the left, shared by the left arrow texture and the LeftArrow key.
+	/// </summary>
+	void pasoIzquierda()
+	{
+		// Left steps up with wrap, e.g. 2 becomes 3 then 0. The coroutine starts before
+		// the wrap but waits half a second, so it reads the wrapped value.
+		cont++;
+		izquierda = true;
+		playAnimBG = true;
+		StartCoroutine(cambiarTextura());
+
+		if (cont > 2)
+		{
+			cont = 0;
+		}
+	}
+
+	/// <summary>
+	/// One step to the right, shared by the right arrow texture and the RightArrow key.
+	/// </summary>
+	void pasoDerecha()
+	{
+		// Right steps down with wrap, e.g. 0 becomes -1 then 2.
+		cont--;
+		izquierda = false;
+		playAnimBG = true;
+		StartCoroutine(cambiarTextura());
+
+		if (cont < 0)
+		{
+			cont = 2;
+		}
+	}
+
+	/// <summary>
 	/// Only touches in the Began phase cast a ray, and the last hit among them wins. nameObject
 	/// keeps its value between frames until a new hit replaces it.
 	/// </summary>
